The two visibility converters can only show an element when its flag is true or its text is non-empty. A view that needs the opposite cannot reuse them, for example an empty-state hint shown while a field is blank, or a panel shown while a subscription flag is false. Today that means adding mirrored properties to view models or writing near-duplicate converters. The bool and text visibility converters should accept a ConverterParameter of "Invert", in any letter case, that swaps Visible and Collapsed. Without the parameter, and with any other parameter, every binding should behave exactly as it does now.

BoolToVisibilityConverter returns Visibility.Visible only when the value is a boxed true. False, null or any other type gives Collapsed. TextVisibilityConverter returns Collapsed when `value as string` is null or empty and Visible otherwise. Both take a `parameter` argument and ignore it. So each converter gives one fixed mapping. A binding that needs the reverse, such as a "nothing here yet" placeholder or a control that should appear when a flag is off, has nothing in this file to use. The likely workaround is an extra negated property on the view model, which has to be kept in sync.

XAML already has a standard way to tune a converter per binding: ConverterParameter. Writing ConverterParameter=Invert in markup passes the string "Invert" as `parameter`. Reading that parameter lets one converter serve both directions without new types. The other route the file suggests is a second pair of classes, such as an inverse bool converter and an inverse text converter. That would copy the emptiness test and the boxed-true test into two more places, where they could drift apart. The TextVisibilityConverter doc says its emptiness test matches EmptyBrushConverter's so that a badge and its text show and hide together, so copying the tests is the riskier choice.

I put the parameter check in one small internal static helper near the usings. It holds an `Invert` constant and an `IsInvert(object? parameter)` method that compares `parameter as string` to "Invert" with StringComparison.OrdinalIgnoreCase. A null parameter, other text, or a non-string gives false, so the normal mapping is kept. Making it case-insensitive fits how people type markup. Ignoring unknown parameters, rather than throwing, keeps any existing binding that passes some stray parameter working as it does today. The helper is internal, so nothing public changes. The generated type table still creates BoolToVisibilityConverter with its parameterless constructor, and that constructor stays.

In BoolToVisibilityConverter the condition becomes `(value is true) != ConverterParam.IsInvert(parameter)`. Comparing the two bools with not-equal flips the result only when inverting. With a boxed true and no parameter it gives Visible, as before. With a boxed true and "Invert" it gives Collapsed. With null and "Invert", `value is true` is false, so the result is Visible. This is worth stating in the doc comment: when inverted, anything that is not a boxed true shows the element, which mirrors the false branch of the current behaviour.

In TextVisibilityConverter the condition becomes `!string.IsNullOrEmpty(value as string) != ConverterParam.IsInvert(parameter)`, which picks Visible when true and Collapsed otherwise. For "abc" with no parameter it gives Visible, as now. For "" with no parameter it gives Collapsed, as now. For "" with "Invert" it gives Visible, and for "abc" with "Invert" it gives Collapsed. A non-string value such as the number 5 still counts as empty, so with "Invert" it gives Visible.

EmptyBrushConverter and the colour and opacity converters stay unchanged. Inverting a brush or a 0.55 opacity has no clear meaning, and the task is only about visibility. The TextVisibilityConverter doc says a badge and its text show and hide together because they share the emptiness test. That remains true for uninverted use, but an inverted binding deliberately breaks the pairing. I extend that comment to say what the parameter does, and I update the BoolToVisibilityConverter summary, which would otherwise claim that only a boxed true can ever give Visible. The header comment also gets a sentence so the parameter is documented where the file's conventions are described. ConvertBack stays as it is: still one-way, still throwing NotSupportedException.

Tests should cover the full grid for each converter: value true, false, null and a non-bool (or "abc", "", null and a number for the text converter), each crossed with no parameter, "Invert", "invert" and an unrelated string like "x". The unrelated string must give the same result as no parameter. That check guards against a later change that turns any non-null parameter into an invert switch.

One edge case needs care. ConverterParameter can also be given as a non-string object through markup extensions. `parameter as string` returns null for those, so they are treated as no inversion. That is the conservative choice, and it matches how the file already treats non-string values.

@@ -3,6 +3,8 @@
  * opacity, padding or a brush. Bool converters test `value is true`, so null or a non-bool input
  * takes the false branch. String converters use `value as string`, so null, "" or a non-string all
  * count as empty. Named brushes are looked up in ThemeRes.Current each time a value is converted.
+ * BoolToVisibilityConverter and TextVisibilityConverter also accept ConverterParameter=Invert
+ * (any letter case) to swap Visible and Collapsed; any other parameter is ignored.
  */
 namespace TelsaLor.App.Services;
 
@@ -15,14 +17,32 @@
 
 using Windows.Storage;
 
+/// <summary>Reads the ConverterParameter shared by the visibility converters.</summary>
+internal static class ConverterParam
+{
+    /// <summary>
+    /// The word the XAML writes as ConverterParameter=Invert to flip a converter's result.
+    /// </summary>
+    public const string Invert = "Invert";
+
+    /// <summary>
+    /// True only for the string "Invert" in any letter case; null, any other text or a non-string
+    /// parameter leaves the converter's result as it is.
+    /// </summary>
+    public static bool IsInvert(object? parameter) =>
+        string.Equals(parameter as string, Invert, StringComparison.OrdinalIgnoreCase);
+}
+
 /// <summary>Visibility from bool.</summary>
 public sealed class BoolToVisibilityConverter : IValueConverter
 {
     /// <summary>
-    /// Only a boxed true gives Visible; false, null or any other type gives Collapsed.
+    /// Only a boxed true gives Visible; false, null or any other type gives Collapsed. With
+    /// ConverterParameter=Invert the result is flipped, so true gives Collapsed and anything else
+    /// gives Visible.
     /// </summary>
     public object Convert(object value, Type targetType, object? parameter, string language) =>
-        value is true ? Visibility.Visible : Visibility.Collapsed;
+        (value is true) != ConverterParam.IsInvert(parameter) ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>
     /// Each converter here is one-way: a TwoWay binding that writes back throws
@@ -145,10 +165,13 @@
 {
     /// <summary>
     /// Uses the same emptiness test as EmptyBrushConverter, so a badge and its text are shown or
-    /// hidden together.
+    /// hidden together. With ConverterParameter=Invert the result is flipped: an empty value gives
+    /// Visible and text gives Collapsed, which suits a placeholder shown while a field is blank.
     /// </summary>
     public object Convert(object value, Type targetType, object? parameter, string language) =>
-        string.IsNullOrEmpty(value as string) ? Visibility.Collapsed : Visibility.Visible;
+        !string.IsNullOrEmpty(value as string) != ConverterParam.IsInvert(parameter)
+            ? Visibility.Visible
+            : Visibility.Collapsed;
 
     public object ConvertBack(object value, Type targetType, object? parameter, string language) =>
         throw new NotSupportedException();
